The SQL Server settings control can produce a connection string but cannot be filled from one. A saved or hand-written string has to be copied into the boxes field by field. At construction only the database name is shown, so any server, login or authentication mode the base class already holds never reaches the screen.

We want a public `LoadConnectionString` that fills server, database, login, password, authentication mode and port from a SQL Server connection string. It should understand the usual keyword synonyms and accept what `GetConnectionString` itself produces. Switching to Windows authentication should also stop leaving error marks on the disabled login boxes.

The control only works one way today. The TextChanged handlers push each box into the base-class properties: `HostName`, `Catalog`, `UserID` and `Password`. `wacheckBox_CheckedChanged` sets `IntegratedSecurity`, and `GetConnectionString` turns those properties into a dictionary for `StringUtil.GetMSSqlServerConnectString`. Nothing runs the other way. The constructor copies `Catalog` into `txtSQLCatalog` when it is non-empty and ignores every other property. A caller holding a stored connection string must parse it and set five widgets by hand. Doing that correctly also means knowing the control's event wiring, for example that `HostName` only follows the text box.

The main addition is a public `LoadConnectionString(string)`. It parses the string, sets the base-class properties, and then shows them in the boxes. The showing step is useful on its own, so I pull it into a private `ShowSettings`. It assigns `HostName`, `Catalog`, `UserID` and `Password` (each with `?? string.Empty`) to their text boxes and `IntegratedSecurity` to `wacheckBox.Checked`. The constructor then calls it in place of its catalog-only block.

That swap is safe in the constructor. A TextBox raises TextChanged only when its text actually changes. Assigning an empty string to an empty box fires nothing, so a null `HostName` stays null rather than quietly becoming an empty string. The same holds for the check box when `IntegratedSecurity` is false. A non-empty `Catalog` behaves exactly as before: the box gets the text and `txtSQLCatalog_TextChanged` writes the same value back. I keep `numericPORT.Value = GetDefaultPort()` ahead of it unchanged. I rewrite the old comment about the catalog round trip so it describes the broader call.

For parsing, the file already imports `System.Data.SqlClient`, so `SqlConnectionStringBuilder` looks like the obvious choice. I avoid it. It validates keywords against its own list and rejects anything it does not know. `GetConnectionString` puts a `PORT` entry into its dictionary, and that entry probably survives into the string `StringUtil` returns. If so, the strict builder would throw on the control's own output. The base `DbConnectionStringBuilder` from `System.Data.Common` accepts arbitrary keys, handles quoting and escaping (so a password containing a semicolon comes back intact), and matches keys without regard to case. So the change adds `using System.Data.Common;` next to `using System.Data;`.

Because the generic builder knows no synonyms, I look them up myself. A small `ReadSetting(builder, params string[] keys)` returns the first key that is present, or an empty string. Server comes from `Data Source`, `Server`, `Address`, `Addr` or `Network Address`. Database comes from `Initial Catalog` or `Database`. The login comes from `User ID`, `UID` or `User`, and the password from `Password` or `PWD`. `ReadSwitch` reads `Integrated Security` or `Trusted_Connection` and treats `True`, `Yes` and `SSPI` as on, ignoring case and surrounding spaces. Anything else, including a missing key, is off. Both helpers are static and sit after `ProcessSqlException` with the other private helpers.

Loading means the string describes the whole connection, so a setting it omits is cleared rather than left from an earlier edit. When Windows authentication is on I blank `UserID` and `Password` even if the string carries them. The check box disables those boxes, and stale credentials sitting greyed out would be confusing. `GetConnectionString` ignores them in that branch anyway.

The port needs its own handling. `Port` otherwise changes only in `numericPORT_Validating`, and the hidden box never gets focus, so the loader sets `Port` directly. It also sets `numericPORT.Value` to the same number; `numericPORT_ValueChanged` is empty, so that has no side effect. If `PORT` is missing, does not parse with `int.TryParse`, or falls outside `numericPORT.Minimum` to `numericPORT.Maximum`, I use `GetDefaultPort()`. That keeps the value assignment from throwing and respects a subclass that overrides the default. The summary on `numericPORT_Validating` says Port otherwise changes only when that check passes, which is no longer true, so I amend it to mention the loader.

After the properties are set, `ShowSettings` pushes them into the boxes. The TextChanged handlers write identical values back. `txSQLDatasource_TextChanged` sets the port box's enabled state from the backslash test, exactly as when the user types. Finally I clear errorProvider1 on all four text boxes and the port box, since any earlier "You must enter a …" mark describes text that has just been replaced.

`Persist Security Info` and `Connect Timeout` are neither read nor kept. `GetConnectionString` derives both itself in the SQL-login branch: `Convert.ToBoolean(IntegratedSecurity).ToString()`, which is always "False" there, and the fixed "30". A later `GetConnectionString` therefore reproduces them with no extra state. A `Data Source` of the form server,port stays in the server box as written, the same as if the user had typed it.

Take `Server=db01;Database=Sales;Trusted_Connection=yes`. Today the only route is typing "db01" and "Sales" and ticking the box. With the loader, `HostName` is "db01", `Catalog` is "Sales", `IntegratedSecurity` is true, `UserID` and `Password` are empty, and `Port` is 1433 from `GetDefaultPort`. `GetConnectionString` then builds Data Source=db01, Initial Catalog=Sales, PORT=1433 and Integrated Security=True.

Now take `Data Source=db01\SQLEXPRESS;Initial Catalog=Sales;PORT=1433;User ID=app;Password="p;w";Persist Security Info=False;Connect Timeout=30`. It gives `HostName` "db01\SQLEXPRESS", which disables `numericPORT` through the backslash check. `UserID` is "app", `Password` is "p;w", and `IntegratedSecurity` is false. The rebuilt dictionary matches the input key for key. A string the builder cannot parse, such as one with an unterminated quote, throws ArgumentException from the `ConnectionString` setter before any property is touched, so the control is left as it was.

Separately, `wacheckBox_CheckedChanged` disables `txtSQLUID` and `txtSQLPassword` when checked, and their Validating handlers skip the check in that state. Any error icon already on them stays, pointing at a field the user can no longer edit. That happens whether the box is ticked by hand or by the loader, so I clear errorProvider1 on those two boxes in the handler when the box becomes checked. Unchecking leaves validation to run normally on the next focus change.

Tests should pin down several behaviours. Loading the output of `GetConnectionString` gives back the same properties, including a password with a semicolon. Synonym keys in mixed case are recognised. `Trusted_Connection=SSPI` ticks the box and blanks the login. A missing or out-of-range PORT yields the default port. A malformed string throws ArgumentException and leaves `HostName` untouched. Constructing the control still leaves a null `HostName` null. Through the test subclass, the default-port case can confirm that an overridden `GetDefaultPort` is honoured.

@@ -5,12 +5,14 @@
  * errorProvider1. GetConnectionString builds a key/value dictionary from those properties and
  * passes it to StringUtil.GetMSSqlServerConnectString. GetConnection caches a SqlConnection built
  * from that string, and Test opens a separate one and turns known SqlException numbers into
- * localized Resource messages.
+ * localized Resource messages. LoadConnectionString runs the other way, parsing a connection
+ * string into the properties and showing them in the boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using torsatra.Common.I18N;
@@ -41,17 +43,28 @@
         {
             InitializeComponent();
             numericPORT.Value = GetDefaultPort();
-            // Assigning the text fires txtSQLCatalog_TextChanged, which writes the same value back
-            // to Catalog.
-            if (!string.IsNullOrEmpty(this.Catalog))
-            {
-                txtSQLCatalog.Text = this.Catalog;
-            }
+            // Shows whatever the base class already holds. A box that is given the text it already
+            // has fires no TextChanged, so empty properties are left exactly as they are.
+            ShowSettings();
         }
 
         public override int GetDefaultPort()
         {
             return 1433;
+        }
+
+        /// <summary>
+        /// Copies HostName, Catalog, UserID, Password and IntegratedSecurity into their controls.
+        /// The TextChanged and CheckedChanged handlers then write the same values back, and the
+        /// check box enables or disables the login boxes to match.
+        /// </summary>
+        private void ShowSettings()
+        {
+            txSQLDatasource.Text = HostName ?? string.Empty;
+            txtSQLCatalog.Text = Catalog ?? string.Empty;
+            txtSQLUID.Text = UserID ?? string.Empty;
+            txtSQLPassword.Text = Password ?? string.Empty;
+            wacheckBox.Checked = IntegratedSecurity;
         }
 
         private void wacheckBox_CheckedChanged(object sender, EventArgs e)
@@ -62,6 +75,12 @@
             // IntegratedSecurity is the flag GetConnectionString reads to choose between its two
             // credential branches.
             IntegratedSecurity = wacheckBox.Checked;
+            if (wacheckBox.Checked)
+            {
+                // The login boxes are no longer validated, so a mark left on them is stale.
+                errorProvider1.SetError(txtSQLUID, null);
+                errorProvider1.SetError(txtSQLPassword, null);
+            }
         }
 
         private void txtSQLUID_Validating(object sender, CancelEventArgs e)
@@ -134,8 +153,9 @@
         }
 
         /// <summary>
-        /// The designer sets Port to 1433, and it otherwise changes only when this check passes. A
-        /// cleared box or a negative value sets e.Cancel, which keeps focus on the box.
+        /// The designer sets Port to 1433, and it otherwise changes only when this check passes or
+        /// when LoadConnectionString runs. A cleared box or a negative value sets e.Cancel, which
+        /// keeps focus on the box.
         /// </summary>
         private void numericPORT_Validating(object sender, CancelEventArgs e)
         {
@@ -205,6 +225,54 @@
             }
             var strConn = StringUtil.GetMSSqlServerConnectString(dict);
             return strConn;
+        }
+
+        /// <summary>
+        /// Fills the control from a SQL Server connection string, such as one GetConnectionString
+        /// returned earlier. Keys are matched without regard to case, and the common synonyms
+        /// (Server, Database, UID, PWD, Trusted_Connection and so on) are understood. A setting
+        /// the string does not mention is cleared, and a missing or unusable PORT falls back to
+        /// the default port. A malformed string raises ArgumentException and leaves the control
+        /// unchanged.
+        /// </summary>
+        public void LoadConnectionString(string connectionString)
+        {
+            // DbConnectionStringBuilder accepts any keyword, including the PORT entry that
+            // GetConnectionString puts in its dictionary.
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            HostName = ReadSetting(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            Catalog = ReadSetting(builder, "Initial Catalog", "Database");
+            IntegratedSecurity = ReadSwitch(builder, "Integrated Security", "Trusted_Connection");
+            if (IntegratedSecurity)
+            {
+                UserID = string.Empty;
+                Password = string.Empty;
+            }
+            else
+            {
+                UserID = ReadSetting(builder, "User ID", "UID", "User");
+                Password = ReadSetting(builder, "Password", "PWD");
+            }
+
+            // Persist Security Info and Connect Timeout are not kept: GetConnectionString derives
+            // both itself.
+            int port;
+            if (!int.TryParse(ReadSetting(builder, "PORT"), out port)
+                || port < numericPORT.Minimum || port > numericPORT.Maximum)
+            {
+                port = GetDefaultPort();
+            }
+            this.Port = port;
+            numericPORT.Value = port;
+
+            ShowSettings();
+            errorProvider1.SetError(txSQLDatasource, null);
+            errorProvider1.SetError(txtSQLCatalog, null);
+            errorProvider1.SetError(txtSQLUID, null);
+            errorProvider1.SetError(txtSQLPassword, null);
+            errorProvider1.SetError(numericPORT, null);
         }
 
 
@@ -252,6 +320,33 @@
                 return dictionary[se.Number];
             else
                 throw new Exception(String.Format(Resource.SqlserverTestError, se.Message), se);
+        }
+
+        /// <summary>
+        /// Returns the value of the first key present in the builder, or an empty string.
+        /// </summary>
+        private static string ReadSetting(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            object value;
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out value) && value != null)
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for "True", "Yes" or "SSPI" in any case; false for anything else or a missing key.
+        /// </summary>
+        private static bool ReadSwitch(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            string value = ReadSetting(builder, keys).Trim();
+            return value.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("SSPI", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
